GameProgress keeps the running star total and trophy count as separate fields, alongside the per-level star array and the trophy flags they are meant to summarise. Every setter has to keep both in step by hand: SetStars adjusts the total with a difference, and SetTrophyDone increments a counter. This is duplicated bookkeeping, and the two can drift apart. Make the per-level stars and the trophy flags the only source of truth, with the totals always derived from them. What callers read must stay the same, and the saved progress must keep its current shape.

Right now the class holds `_totalStars` next to `_stars`, and `_totalTrophies` next to `_trophies`. The totals are only summaries, but they are stored as state. `SetStars` updates the total with `_totalStars += value - _stars[level]` before it writes the new level value. `SetTrophyDone` runs `_totalTrophies++` next to `_trophies[index] = true`. `Init` loads the totals from the save, and `SaveProgress` writes them back, each as its own value. Nothing checks that the loaded total matches the array it summarises. If the saved total ever disagrees with the array, the `TotalStars` and `TotalTrophies` getters report the wrong number. The menu and trophy screen use those numbers to decide unlocks.

I want to drop both counter fields and compute each total from its array when it is needed. The arrays are tiny: one entry per level, and one per special trophy. Summing them on each read costs nothing worth caring about, and the total can no longer disagree with its array.

The saved format must not change, because existing saves probably depend on `SaveManager.LoadProgress` and `SaveProgress` keeping their current parameter lists. So `Init` still passes two `ref int` slots, but they become locals that are thrown away after loading. `SaveProgress` still writes a star total and a trophy count, computed from the arrays at save time. Older readers of the save data keep getting consistent numbers.

One trap decides how I compute the totals. The obvious move is to have `SaveProgress` call the public `TotalStars` and `TotalTrophies` getters, but those call `Init()` first. The setters do not call `Init()`. If a setter ran before any getter, the save step would trigger a load that overwrites the change just made in memory. So I add two private helpers, `CountStars` and `CountTrophies`, that only loop over the arrays. The getters call `Init()` and then the helper. `SaveProgress` and `SetStars` call the helpers directly, so the current initialisation order stays as it is. I write plain `foreach` loops instead of pulling in LINQ, to match the file's simple style and avoid a new using.

`SetStars` still needs the old total, because it reports every star count crossed to `Tracking.GotStars`. I take `oldTotal` from `CountStars()` before writing `_stars[level]`, and `newTotal` from `CountStars()` afterwards. The loop then runs from `oldTotal + 1` to `newTotal` inclusive, as it does now against `_totalStars`. For example, say level 2 moves from 1 star to 3, and the other levels already add up to 4. Today `_totalStars` goes from 5 to 7, and `GotStars(6)` and `GotStars(7)` fire. With the new lines, `CountStars()` gives 5 before and 7 after, so the same two calls fire. If `value` is not greater than the current level value, the guard skips everything, as before.

`SetTrophyDone` loses only its counter increment. For a fresh index, the flag is set, `Tracking.GotBadge`, the popup and the save happen in the same order, and it still returns `false`. `CountTrophies()` then counts that flag. Calling it twice with the same index still returns `true` without changing the count.

The one observable difference is intended. If a save holds a total that does not match its array, the getters now report the array's sum, not the stored number. On the next save that corrected sum is written back, so the data heals itself. `DeleteProgress` and the reflection-based reset of `_initialized` in the tests are untouched, because `_initialized` and `Init` keep their names and roles. I keep the comment about stars and trophies unlocking the wheel above `_trophies`, since it still describes what the totals are for.

A test should pin a few things. Raising one level's stars updates `TotalStars` by exactly the difference. `SetTrophyDone` on a new index increases `TotalTrophies` by one, and a repeat call leaves it alone. After a `DeleteProgress` and reload, the totals match the loaded arrays. Ideally one case covers a setter called before any getter, to confirm the saved totals reflect the in-memory change and no reload wipes it.

@@ -18,7 +18,10 @@
     {
         if (!_initialized)
         {
-            SaveManager.LoadProgress(ref _introDone, ref _introChoices, ref _totalStars, ref _stars, ref _totalTrophies, ref _trophies);
+            // The saved totals are derived from the arrays, so they are only read to keep the stored format.
+            int savedTotalStars = 0;
+            int savedTotalTrophies = 0;
+            SaveManager.LoadProgress(ref _introDone, ref _introChoices, ref savedTotalStars, ref _stars, ref savedTotalTrophies, ref _trophies);
             _initialized = true;
         }
     }
@@ -28,7 +31,36 @@
     /// </summary>
     private static void SaveProgress()
     {
-        SaveManager.SaveProgress(_introDone, _introChoices, _totalStars, _stars, _totalTrophies, _trophies);
+        SaveManager.SaveProgress(_introDone, _introChoices, CountStars(), _stars, CountTrophies(), _trophies);
+    }
+
+    /// <summary>
+    /// Sum of the stars over all levels, without triggering a load.
+    /// </summary>
+    private static int CountStars()
+    {
+        int total = 0;
+        foreach (int levelStars in _stars)
+        {
+            total += levelStars;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Number of special trophies obtained, without triggering a load.
+    /// </summary>
+    private static int CountTrophies()
+    {
+        int total = 0;
+        foreach (bool trophy in _trophies)
+        {
+            if (trophy)
+            {
+                total++;
+            }
+        }
+        return total;
     }
 
     public static void DeleteProgress()
@@ -56,10 +88,6 @@
     }
 
     /// <summary>
-    /// Count the number of stars that the user has.
-    /// </summary>
-    private static int _totalStars = 0;
-    /// <summary>
     /// For each level the user has a numbe of diamonds.
     /// </summary>
     private static int[] _stars = new int[LevelLoader.LevelCount];
@@ -72,7 +100,7 @@
         get
         {
             Init();
-            return _totalStars;
+            return CountStars();
         }
     }
     /// <summary>
@@ -91,7 +119,6 @@
     /// the total stars and the special trophies are required to open the code breaking wheel...
     /// i guess...
     /// </summary>
-    private static int _totalTrophies = 0;
     private static bool[] _trophies = new bool[GameConstants.NumSpecialTrophies];
 
     /// <summary>
@@ -102,7 +129,7 @@
         get
         {
             Init();
-            return _totalTrophies;
+            return CountTrophies();
         }
     }
 
@@ -135,13 +162,13 @@
     {
         if (level >= 0 && level < _stars.Length && value > _stars[level])
         {
-            int oldTotal = _totalStars;
-            _totalStars += value - _stars[level];
+            int oldTotal = CountStars();
             _stars[level] = value;
             SaveProgress();
+            int newTotal = CountStars();
 
             // track all partial achievemens
-            for(int i = oldTotal + 1; i <= _totalStars; i++)
+            for(int i = oldTotal + 1; i <= newTotal; i++)
             {
                 Tracking.GotStars(i);
             }
@@ -152,7 +179,6 @@
     {
         if (index >= 0 && index < _trophies.Length && !_trophies[index])
         {
-            _totalTrophies++;
             _trophies[index] = true;
 
             Tracking.GotBadge(index);
